The info bar helpers can only show a message with no icon, or with an error icon that is applied after the bar has already been repainted. Callers should be able to show a message with any info bar icon, with the text and icon appearing together in a single update.

Today SetInfoText always sets infobar.Icon to IconType.None and then calls Application.DoEvents so the bar repaints before slow work starts. SetInfoError builds on that. It calls SetInfoText first and only then sets the icon to IconType.Error. That ordering is why the header comment says SetInfoError relies on SetInfoText resetting the icon. The result is that during the DoEvents repaint the bar shows the error text without its icon, and the icon only shows up at some later repaint. No caller can pick any icon other than None or Error.

I want an overload of SetInfoText that takes the icon type and sets it together with the text, before DoEvents runs. The existing two-argument SetInfoText then forwards with IconType.None, and SetInfoError forwards with IconType.Error instead of patching the icon afterwards. I considered adding more wrappers next to SetInfoError, one per icon type. A single overload covers every icon the enum offers, keeps the show/hide and height logic in one body, and wrappers can still be layered on it later.

Every existing call, such as Global.SetInfoText(m_info, "Work item saved.") and Global.SetInfoError(m_info, ...), keeps compiling because the two-argument signatures stay. Take SetInfoError(bar, "Save failed"). Now the text is set, the icon becomes None, DoEvents repaints without an icon, the bar is shown, and only then is the icon switched to Error. With the overload, the icon is Error before DoEvents, so the first repaint already has it. Empty or null text still hides the bar. SetInfoError(bar, string.Empty) still leaves the icon at Error with the bar hidden, as before. UpdateDirty and GetStartedStopWatch go through the two-argument form and still get IconType.None.

Two comments need mending. The header sentence about SetInfoError relying on the reset, and the summary on SetInfoError explaining the after-the-fact icon, both become false. A test should check three things. The icon passed in is the one on the bar right after the call. SetInfoError yields IconType.Error with the trimmed text. The two-argument form still yields IconType.None.

@@ -3,7 +3,7 @@
  * is created again whenever DomainName names a different server, and info bar, stopwatch and wait
  * cursor helpers used by the viewer forms. DfProject reads through the Store getter, so it can
  * open a connection. CheckConnected reads only the cached store, so it never connects.
- * SetInfoError relies on SetInfoText resetting the icon first.
+ * SetInfoError passes its icon to SetInfoText, so text and icon are shown in one update.
  */
 using System;
 using System.Diagnostics;
@@ -78,9 +78,17 @@
         }
         public static void SetInfoText(WorkItemInformationBar infobar, string text)
         {
+            SetInfoText(infobar, text, Microsoft.TeamFoundation.Client.InformationBar.IconType.None);
+        }
+        /// <summary>
+        /// Shows the text with the given icon; the icon is set before the bar is repainted, so
+        /// the text and icon appear together.
+        /// </summary>
+        public static void SetInfoText(WorkItemInformationBar infobar, string text, Microsoft.TeamFoundation.Client.InformationBar.IconType icon)
+        {
             // A null text counts as empty.
             infobar.Text = (text ?? string.Empty).Trim();
-            infobar.Icon = Microsoft.TeamFoundation.Client.InformationBar.IconType.None;
+            infobar.Icon = icon;
             // Pending messages are processed so the bar is repainted before the caller goes on to
             // slow work such as a save.
             Application.DoEvents();
@@ -95,13 +103,11 @@
             }
         }
         /// <summary>
-        /// The Error icon is set after the text because SetInfoText resets the icon to None, so
-        /// the error icon stays visible.
+        /// Shows the text with the Error icon; both are set before the bar is repainted.
         /// </summary>
         public static void SetInfoError(WorkItemInformationBar infobar, string text)
         {
-            SetInfoText(infobar, text);
-            infobar.Icon = Microsoft.TeamFoundation.Client.InformationBar.IconType.Error;
+            SetInfoText(infobar, text, Microsoft.TeamFoundation.Client.InformationBar.IconType.Error);
         }
 
         public static Stopwatch GetStartedStopWatch()
